The even group button is only tested when its bet is refused for lack of coins. No case shows that an affordable even bet lands on the right fruits, so a fruit wired into the wrong group could go unnoticed. Cover the even and odd groups together across all twelve fruits, including the totals and the refund when one fruit of a group bet is right-clicked.

The case that clicks AllEvenBet looks at the button only from its failing side. With the 1000 chip chosen and 5000.00 in coins, it expects m_NotEnoughCoins to be active, Fruit_2 to be empty and the balance to stay put. That is right for a refusal, but it says nothing about where the chips go when the player can afford the bet. An even button that held Fruit_11 in place of Fruit_12 would be refused in just the same way, since the cost is the same.

I want a case of its own for the accepted bet, leaving the refusal as it stands. The useful thing to compare is the whole table, because a wrong member shows up either as a chip where none belongs or as a gap where one does. Totals alone cannot tell: six chips of 50 make 300 whichever six fruits they sit on. So I read the chip text of Fruit_1 to Fruit_12 into one array, in order, through the same Chips call that already reads Fruit_2. One small private helper beside the ReportTitle override keeps that reading out of the test body, and a failed comparison then points at the position that differs. Chips already gives an empty string for a fruit without a bet, so the empty places can be written plainly in the expected array.

Using two different chips makes the groups distinguishable. With 50 on the even group, the table should read empty on fruits 1, 3, 5, 7, 9 and 11 and 50 on the others, with 300 placed and 9700.00 left from the opening 10000. Adding 10 on the odd group should bring 60 more, so 360 is placed and 9640.00 is left. Every fruit then holds exactly one amount: an overlap would read 60 and a missed fruit would read empty. With Fruit_11 swapped for Fruit_12 in the even group, the first comparison fails at the eleventh place, although the 300 would still match.

The refund belongs in the same case because a group bet ought to leave ordinary bets on each fruit. Right-clicking Fruit_12 should empty that fruit alone and give back its 50, taking the balance from 9640.00 to 9690.00. I choose a fruit that holds a single chip on purpose, so the expectation does not depend on whether a right click removes a whole stack or only its latest chip. Comparing the whole table again also catches a right click that would clear the rest of the group.

The test relies on the odd and even groups splitting the twelve fruits by number. The button names say as much, and the refusal fits it, as six fruits at 1000 come to more than 5000. Nothing in the existing checks has to change. The new case still has to be run against the player to confirm that the buttons really are wired this way.

@@ -31,6 +31,12 @@
         /// spaces.
         /// </summary>
         protected override string ReportTitle => @"Game Name\s+: Lucky 12 Fruit";
+
+        /// <summary>
+        /// The chips shown on all twelve fruits, from Fruit_1 to Fruit_12; a fruit without a bet
+        /// gives an empty text.
+        /// </summary>
+        private string[] FruitChips() => Enumerable.Range(1, 12).Select(n => Chips("Fruit_" + n)).ToArray();
 
         [Fact]
         public void AChipBetsOnAFruit_AGroupSlotBetsItOnEachFruitOfItsGroup()
@@ -70,6 +76,31 @@
             Assert.True(Active("m_NotEnoughCoins"));
             Assert.Equal("", Chips("Fruit_2"));
             Assert.Equal("5000.00", Text("m_Coins"));
+        }
+
+        [Fact]
+        public void TheEvenAndOddGroupsShareOutTheTwelveFruits_ARightClickTakesOneFruitOutOfAGroupBet()
+        {
+            Open();
+            // 50 on each of the six even fruits is 300, which leaves 9700.
+            Console("click Bet50");
+            Console("click AllEvenBet");
+            Assert.Equal(new[] { "", "50", "", "50", "", "50", "", "50", "", "50", "", "50" }, FruitChips());
+            Assert.Equal("300", Text("m_TotalBetPlaced"));
+            Assert.Equal("9700.00", Text("m_Coins"));
+
+            // 10 on each of the six odd fruits adds 60. No fruit is in both groups, which would
+            // show 60 on it, and none is left empty.
+            Console("click Bet10");
+            Console("click AllOddBet");
+            Assert.Equal(new[] { "10", "50", "10", "50", "10", "50", "10", "50", "10", "50", "10", "50" }, FruitChips());
+            Assert.Equal("360", Text("m_TotalBetPlaced"));
+            Assert.Equal("9640.00", Text("m_Coins"));
+
+            // Fruit 12 alone gives its 50 back; the rest of its group stays on the table.
+            Console("click Fruit_12 right");
+            Assert.Equal(new[] { "10", "50", "10", "50", "10", "50", "10", "50", "10", "50", "10", "" }, FruitChips());
+            Assert.Equal("9690.00", Text("m_Coins"));
         }
 
         [Fact]
